When the settings are loaded again, the frequent stop place page always falls back to its first tab. Someone reading the recommended points who reloads is thrown back to the common points and has to click across again, every time. A reload should leave the user on the tab they had open, once that tab has been rebuilt from the new data. On a first load, or when the open tab does not come back, the page should open as it does today. The tabs' order, titles, look and contents should stay the same.

The id EEP2_COMMON_POINT_001 acts as a reset. When it arrives, the control calls TabPages.Clear, builds a new GroupFrequentStayPlace_V1 and adds one tab for it. The recommended tab only returns later, when EEP2_SYS_RECOMMEND_POINT_001 arrives and a new GroupSystemRecommendationFSP_V1 is built. Clearing the collection drops the selection along with the pages, and nothing in either branch records what was selected. The common tab is then the only page in the control, so it becomes the open one, and adding a second page behind it does not move the selection.

This matters because the control outlives a single load. The program constructs one TabControl_FSP_V1 and puts it in a list of controls under the name FrequentStopPlace, so the same instance probably receives the ids of every later load. For a user comparing recommended points before and after a reload, the present behaviour means an extra click each time, and it hides the very data they were looking at.

The most direct cure would be to stop clearing the tabs and swap the groups inside existing pages. I decide against that. The header comment states that the common reset clears all tabs, and that is useful: if a load brings only common points, the old recommended tab disappears instead of showing stale data. Keeping pages alive would need a separate rule for when to drop them. Noting the open tab before the clear and selecting it again when it is rebuilt leaves the reset as it is.

The tab can be identified by its name, because both pages are already added with their title as the key and then looked up by that key. Holding on to the TabPage object would not help, since the page is discarded and a different one takes its place. So I keep a single string, taken from SelectedTab just before TabPages.Clear. The read has to come first; after the clear there is no selected page left to ask.

The restoring has to happen at the moment a page is added, and that happens in two branches with the same statements apart from title and group. Writing the comparison twice would invite the two to drift apart, so I move the page setup into one helper that takes the title and the group, and let it do the reselection. The setup itself keeps its order: add by key, look up, place the group, turn on AutoScroll, hide the horizontal bar, set the white background. The Set_Event and NeedScrollRoll wiring stays in the common branch, since the recommended group has none.

Take a reload with the recommended tab open. Under the present lines, the common id clears both pages and adds the common one, the recommended id adds the second, and the user ends on FrequentStopPlaceSettings. Under the new lines, the common id first stores the RecommendedFrequentStopPlace title; the common page does not match it, so nothing is selected explicitly; when the recommended id arrives the titles match and that page is opened. If the common tab was open instead, the stored title matches at once and the user ends on the common tab, as now.

On a first load with no page selected, SelectedTab is null, the stored name becomes null, and neither title matches, so the default selection applies. If the recommended range never arrives, the name stays pending and the user remains on the common tab; the next reset overwrites it with whatever is open then. I clear the name as soon as it is used, so a recommended first id that arrives again without a common reset does not pull the user away from a tab chosen since. The titles probably come from resources, so if their language changed between two loads the match would fail and the page would open on the first tab, which is acceptable.

Between the reset and the return of the recommended tab, the common tab is briefly in front. I accept that, because the recommended page does not exist yet and an empty placeholder would bring back the stale tab question. It also means the user has no other tab to choose in that gap, so the later reselection cannot override a deliberate switch. I leave scroll position out: the groups are filled by later SetID calls, so when a page is added its final height is probably not known.

A test should drive SetID with the two first ids, select the recommended tab, send both ids again and expect that tab to be selected and to hold a new group. It should also cover a reload from the common tab, a reload that brings only the common id, and a repeated recommended id after the user has gone back to the common tab, which must leave the selection alone. The header comment should also gain a sentence about this, since it is where the reset is explained.

@@ -4,6 +4,8 @@
  * point go to a GroupSystemRecommendationFSP_V1; other ids are ignored. The first id of each range
  * creates its group and tab, so that id must come before the rest of its range. The common range
  * must also come before the recommended one, because the common reset clears all tabs.
+ * A reload keeps the user on the tab that was open: its name is noted before the reset, and the
+ * tab is selected again once it has been rebuilt.
  */
 using QuareRel.Device;
 using QuareRel.Resources;
@@ -29,6 +31,13 @@
         /// </summary>
         private GroupFrequentStayPlace_V1 gfp;
         private GroupSystemRecommendationFSP_V1 gsr;
+
+        /// <summary>
+        /// Name of the tab that was open before the last reset, or null when there is none to
+        /// return to.
+        /// </summary>
+        private string openTabName;
+
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
 
@@ -37,14 +46,10 @@
                 if (id == EEP2ID.EEP2_COMMON_POINT_001)
                 {
 
+                    RememberOpenTab();
                     tabControl_FSP_Layout.TabPages.Clear();
                     gfp = new GroupFrequentStayPlace_V1();
-                    tabControl_FSP_Layout.TabPages.Add(WinFormHelp.FrequentStopPlaceSettings, WinFormHelp.FrequentStopPlaceSettings);
-                    var tab = tabControl_FSP_Layout.TabPages[WinFormHelp.FrequentStopPlaceSettings];
-                    tab.Controls.Add(gfp);
-                    tab.AutoScroll = true;
-                    tab.HorizontalScroll.Visible = false;
-                    tab.BackColor = System.Drawing.Color.White;
+                    AddGroupTab(WinFormHelp.FrequentStopPlaceSettings, gfp);
                     // Save and scroll requests are wired only for the common group.
                     gfp.Set_Event += this.set_Event;
 
@@ -58,17 +63,41 @@
                 if (id == EEP2ID.EEP2_SYS_RECOMMEND_POINT_001)
                 {
                     gsr = new GroupSystemRecommendationFSP_V1();
-                    tabControl_FSP_Layout.TabPages.Add(WinFormHelp.RecommendedFrequentStopPlace, WinFormHelp.RecommendedFrequentStopPlace);
-                    var tab = tabControl_FSP_Layout.TabPages[WinFormHelp.RecommendedFrequentStopPlace];
-                    tab.Controls.Add(gsr);
-                    tab.AutoScroll = true;
-                    tab.HorizontalScroll.Visible = false;
-                    tab.BackColor = System.Drawing.Color.White;
+                    AddGroupTab(WinFormHelp.RecommendedFrequentStopPlace, gsr);
                 }
                 gsr.SetID(id, data, devicetype);
             }
             
 
+        }
+
+        /// <summary>
+        /// Notes which tab is open; must run before the reset clears the tabs. With no tab open,
+        /// as on a first load, nothing is noted and the default selection applies.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            openTabName = tabControl_FSP_Layout.SelectedTab?.Name;
+        }
+
+        /// <summary>
+        /// Adds a scrollable tab holding the group, and opens it if it was open before the reset.
+        /// </summary>
+        private void AddGroupTab(string name, Control group)
+        {
+            tabControl_FSP_Layout.TabPages.Add(name, name);
+            var tab = tabControl_FSP_Layout.TabPages[name];
+            tab.Controls.Add(group);
+            tab.AutoScroll = true;
+            tab.HorizontalScroll.Visible = false;
+            tab.BackColor = System.Drawing.Color.White;
+
+            if (name == openTabName)
+            {
+                // Used once per reset, so a later tab switch by the user is not undone.
+                openTabName = null;
+                tabControl_FSP_Layout.SelectedTab = tab;
+            }
         }
 
         private void NeedScrollRoll(object sender, EventArgs e)
